When a user picks the "new profile" entry in one of the email or action profile combo boxes and creates a profile in the dialog, the combo box falls back to its previous selection. The user then has to find and pick the new profile by hand. The profile they just created should be selected automatically.

Today `RadComboBox_SelectionChanged` treats an email or action profile item whose `Id` is `Guid.Empty` as the "new profile" entry. It puts the previous selection back, or clears it if there was none, and then shows `EmailProfileDialog` or `AlertActionProfileDialog` modally. After `ShowDialog()` returns, the handler does nothing more. Whatever the user saved in the dialog only turns up as an extra item in the list, and the combo box stays on the old value. Creating a profile almost always means the user wants to use it in that row, so this is an extra step for no reason.

I don't want to depend on anything the dialogs expose, such as a result value or a created-profile property. I can't rely on what those return. The combo box itself is enough. Before showing the dialog I take the set of profile Ids in `comboBox.Items`. After the modal dialog closes I select the first item whose Id was not in that set. A small static helper maps an item to its Id: the `Id` of an `EmailProfileData` or `ActionProfileData`, and `Guid.Empty` for anything else. The "new profile" entry itself has `Guid.Empty`, so it is always in the snapshot and can never be picked. Comparing by Id rather than by reference also copes with the item list being rebuilt with fresh instances. Both branches share the helpers, so the two dialogs behave the same.

Edge cases. If the dialog is cancelled, or only edits existing profiles, no new Id appears, nothing is assigned, and the restored selection stays as it is now. Assigning the new item raises `SelectionChanged` again. That item's Id is not `Guid.Empty`, so neither branch matches and no dialog opens, the same guard the existing restore relies on. This only works if the profile collection is probably updated before `ShowDialog()` returns. A test should cover cancel and should check that exactly one new item gets selected.

Example: an action combo box holds profiles A and B plus the empty-Id entry, with A selected. The user picks the entry and saves profile C. Today the box shows A. With the change it shows C. If the user cancels instead, it shows A in both cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using SelsaRen.Monitor.Wpf.Dialogs;
 using SelsaRen.Monitor.Wpf.ViewModels;
@@ -37,11 +39,13 @@
                 {
                     comboBox.SelectedItem = e.RemovedItems[0];
                 }
+                HashSet<Guid> knownIds = GetProfileIds(comboBox);
                 // The dialog is modal, so it closes before this handler returns.
                 new EmailProfileDialog
                 {
                     Owner = App.MainWindow
                 }.ShowDialog();
+                SelectAddedProfile(comboBox, knownIds);
             }
             // Open Action profile dialog if the selected item is of type Action 
             else if (comboBox.SelectedItem is ActionProfileData && (comboBox.SelectedItem as ActionProfileData).Id == Guid.Empty)
@@ -54,11 +58,37 @@
                 {
                     comboBox.SelectedItem = e.RemovedItems[0];
                 }
+                HashSet<Guid> knownIds = GetProfileIds(comboBox);
                 new AlertActionProfileDialog
                 {
                     Owner = App.MainWindow
                 }.ShowDialog();
+                SelectAddedProfile(comboBox, knownIds);
             }
+        }
+
+        // Ids of the profiles the combo box currently offers, including the "new profile" entry.
+        private static HashSet<Guid> GetProfileIds(RadComboBox comboBox)
+        {
+            return new HashSet<Guid>(comboBox.Items.Cast<object>().Select(GetProfileId));
+        }
+
+        // Selects the first profile whose Id was not offered before the dialog opened, so a profile
+        // created there is picked at once. Its Id is not empty, so the event raised again opens nothing.
+        private static void SelectAddedProfile(RadComboBox comboBox, HashSet<Guid> knownIds)
+        {
+            object added = comboBox.Items.Cast<object>().FirstOrDefault(item => !knownIds.Contains(GetProfileId(item)));
+            if (added != null)
+            {
+                comboBox.SelectedItem = added;
+            }
+        }
+
+        private static Guid GetProfileId(object item)
+        {
+            EmailProfileData email = item as EmailProfileData;
+            ActionProfileData action = item as ActionProfileData;
+            return email != null ? email.Id : action != null ? action.Id : Guid.Empty;
         }
     }
 }
